Clicking "دخول" with a blank user name (or one of only spaces) or an empty password still sends a login request. The user then sees whatever the server replies. The form should stop before calling the API, say which field is missing, and put the cursor in that box.

The click handler goes straight into the try block. It builds the request with text_User.Text.Trim() and the raw text_Password.Text, then sends it through api_Process("login", ...). Nothing checks whether either field holds anything. A user who presses Enter on an empty form (the button is the AcceptButton) still causes a network round trip. They then get the server's Msg, which probably is not worded for a missing field, and the cursor stays wherever it was. The handler also trims the user name twice, once for the request and once for Program.Set_Session, so the empty-name case is hidden behind two separate expressions.

I will trim the user name once into a local before the try block. If that value is empty, or the password text has length zero, I show a failure through CLS_MessagBox.Messag_Data_Resualt in the same style the handler already uses, focus the offending TextBox, and return. The same local then feeds both the request and Set_Session, so the value that was checked is exactly the value that is sent and stored. I am not trimming the password. The existing comment says leading and trailing spaces are part of it, so a password of only spaces is still legitimate input and is still sent. I extend the comment to say that. Server-side validation stays as it is. This only avoids pointless calls and gives a clear message.

Take the user name "   " with password "1234". Today the request carries user "" and the dialog stays open with the server's message. After the change, the message "يرجى إدخال اسم المستخدم" appears, text_User gets focus, and api_Process is never called. Take "agent1" with an empty password. Today the request goes out with password "". After the change, the password message appears and text_Password gets focus. Take "agent1" with "   " as the password. It is sent exactly as before.

Filled-in credentials behave as before, including "agent1" with "1234" or "wrong", in both the request and the session. A test should check that an empty user or password leaves DialogResult unset and makes no API call. It should also check that a name padded with spaces is sent and stored trimmed.

@@ -61,17 +61,31 @@
 
         private void button_Login_Click(object sender, EventArgs e)
         {
+            string user = text_User.Text.Trim();
+            if (user.Length == 0)
+            {
+                CLS_MessagBox.Messag_Data_Resualt(false, "يرجى إدخال اسم المستخدم");
+                text_User.Focus();
+                return;
+            }
+            if (text_Password.Text.Length == 0)
+            {
+                CLS_MessagBox.Messag_Data_Resualt(false, "يرجى إدخال كلمة المرور");
+                text_Password.Focus();
+                return;
+            }
             try
             {
-                // The password is not trimmed, so leading or trailing spaces count as part of it.
-                string result = new Class2().api_Process("login", new { user = text_User.Text.Trim(), password = text_Password.Text, MAC_Address = Program.MAC_Address, PCNAME = Program.PCNAME });
+                // The password is not trimmed, so leading or trailing spaces count as part of it;
+                // a password of only spaces is therefore not empty and is still sent.
+                string result = new Class2().api_Process("login", new { user = user, password = text_Password.Text, MAC_Address = Program.MAC_Address, PCNAME = Program.PCNAME });
                 Rootobject reply = JsonConvert.DeserializeObject<Rootobject>(result);
                 if (reply.Status != "1")
                 {
                     CLS_MessagBox.Messag_Data_Resualt(false, reply.Msg);
                     return;
                 }
-                Program.Set_Session(text_User.Text.Trim(), reply);
+                Program.Set_Session(user, reply);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
